When a Contains filter is formatted for PostgreSQL, a null in the value list is written into the IN list like any other entry. IN never matches a null, so rows whose column is null are missed, and a negated filter over such a list returns no rows at all. Pairs with a null component go wrong in a similar way. The filter should treat a null in the list as a value to look for, as Contains does in memory, for plain values and for pairs, negated or not. Lists without nulls must produce the same text as today.

The Contains formatting has two forms. If the first value is a Tuple<string, string>, it writes the remaining arguments as a parenthesised row, then IN or NOT IN, then the values. Otherwise it writes the last argument, the same operator and the values. In both forms a single loop runs over every value and appends whatever GetLocal returns for it, and nothing asks whether the value is null.

A null entry therefore ends up inside the parentheses. It is not a string, so VisitConstant passes it to the base class, which probably writes NULL; that still has to be checked. Assuming it does, SQL's three-valued logic does the damage. Comparing anything with NULL gives unknown, so the entry can never make IN true. Under NOT IN it is worse, because one unknown comparison is enough to keep the whole test from ever being true.

Take a column x and a list of 'A' and null. Today the positive filter is (x IN ('A', NULL)). It finds the rows with 'A' and misses the rows where x is null, although the caller listed null. The negated filter is (x NOT IN ('A', NULL)). A row with 'B' compares false against 'A' and unknown against NULL, so it is dropped, and so is every other row. The query runs without complaint and comes back empty, which is a hard thing to trace back to one entry in a list.

Pairs have a subtler version of the same fault. With ('X', null) and ('Y', 'Z') the text today is ((a, b) IN (('X', NULL), ('Y', 'Z'))). A row holding 'X' and null is not found. In the negated form a row holding 'W' and anything is still accepted, because the first component already differs, but a row holding 'X' and 'Q' is lost: its first component is equal and its second is unknown. So pairs lose some rows where plain values lose them all.

The remedy is to keep the entries with a null out of the IN list and give them a test that understands nulls. For plain values that is x IS NULL, or x IS NOT NULL when negated. One such test is enough however many nulls the list holds. The example becomes (x IN ('A') OR x IS NULL), and negated (x NOT IN ('A') AND x IS NOT NULL). A row with 'B' passes the second one, and a row where x is null fails it, which is right because null is in the list.

For pairs I use PostgreSQL's IS NOT DISTINCT FROM between rows, and IS DISTINCT FROM when negated. It compares component by component and counts two nulls as equal. The pair example becomes ((a, b) IN (('Y', 'Z')) OR (a, b) IS NOT DISTINCT FROM ('X', NULL)). I considered spelling it out as a = 'X' AND b IS NULL, but its negation turns unknown again when a is null, and it needs the arguments matched to the components one by one. The row form reuses the row text and the rendered tuple as they are. This relies on the base class writing a tuple as a parenthesised row, which the present IN list already depends on.

I could use the distinct comparison for plain values as well, but IS NULL says the same thing more plainly, and the planner can use an index for it. I also considered applying a null-safe comparison to every entry and giving up IN altogether. That would change the text of every filter and make long lists far heavier, all for a case that only some lists have. Keeping IN for the ordinary entries leaves the common output alone.

Since a filter may now consist of several tests, VisitContains collects them as strings and joins them at the end, inside one outer pair of parentheses. A value is in the list if any test holds, so the positive form joins with OR; it is outside only if all of them hold, so the negated form joins with AND. The outer parentheses matter more than before, because without them an OR could mix with whatever surrounds the filter. They move to the place where the tests are joined, so both forms share them.

The tested expression is now needed more than once, so I render it a single time and reuse the text. JoinLocals does that, and it also replaces the three loops that write comma-separated items. It still goes through GetLocal and Visit for every item, in order, so each piece is written exactly as it is now. AddListCondition writes the IN part and writes nothing when no ordinary entry is left.

That last point covers the list made up only of nulls. Without it the text would contain an empty IN (), which PostgreSQL rejects. With it, a list holding a single null gives (x IS NULL), or (x IS NOT NULL) when negated. The joined set of tests can never be empty either: this branch runs only when there is at least one value, and every value falls either among the ordinary entries or among the ones with a null.

Some neighbouring behaviour I leave alone on purpose. A negated filter over a list without nulls still drops rows where the column is null, since (x NOT IN ('A')) is unknown for them. In-memory Contains would keep those rows, but changing it would alter filters whose lists hold no null, and those have to keep their text. A null standing in place of a whole pair also stays in the IN list as it does today, since a row of two arguments is never itself a missing pair.

Recognising a null depends on the entries arriving as ConstantExpression objects. That is probably how the values are delivered, and the tuple check makes the same assumption about a constant holding the pair. It is worth confirming for array literals written directly in a query. An entry of any other kind is treated as ordinary and written into the IN list, so the worst outcome there is the present behaviour.

Tests should first pin the unchanged text: (x IN ('A', 'B')), its NOT IN form, and a pair list without nulls. Then come 'A' with null, null alone, two nulls giving a single IS NULL, and the pair list above, each in both directions. Running the negated cases against a real table with a null in the column would be worth more than comparing strings, because the fault lies in how the database reads the text and not in its syntax.

@@ -3,9 +3,11 @@
  * buffer q. It changes only how Contains calls and string constants are written and leaves the
  * rest to FilterFormatter. Format makes one formatter per call, sets its database from the
  * expression, visits the tree and returns the buffer's text. VisitContains writes either a tuple
- * IN or a scalar IN. String constants become single-quoted literals.
+ * IN or a scalar IN, and tests list entries that hold a null beside it. String constants become
+ * single-quoted literals.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelvirel.Data.Postgres;
 using System.Linq.Expressions;
@@ -41,64 +43,64 @@
             // else branch below.
             if (values != null && values.Any())
             {
+                // IN never matches a null, so entries that hold one get conditions of their own.
+                var conditions = new List<string>();
+
                 // Only the first value's type is checked. A Tuple<string, string> selects the
                 // tuple comparison.
                 if(values.First().Type == typeof(Tuple<string, string>))
                 {
-                    // Nested for tuples, so that NOT applies to the complete test
-                    q.Append("(");
-
-                    q.Append("(");
                     // Every argument after the first is one component of the tuple under test.
                     // Each is rendered through GetLocal and joined with commas, for example "((a,
                     // b) IN (...))".
                     var parameterTupleValues = node.Arguments.Skip(1);
 
-                    var first = true;
-                    foreach(var tupleValue in parameterTupleValues)
+                    var row = "(" + JoinLocals(parameterTupleValues) + ")";
+                    AddListCondition(conditions, row, values.Where(value => !HasNullComponent(value)), negate);
+                    // DISTINCT FROM compares the rows with two nulls counted as equal.
+                    foreach (var value in values.Where(HasNullComponent))
                     {
-                        if (first) first = false; else q.Append(", ");
-                        var local = GetLocal(() => Visit(tupleValue));
-                        q.Append(local);
+                        conditions.Add(row + (negate ? " IS DISTINCT FROM " : " IS NOT DISTINCT FROM ")
+                            + JoinLocals(new[] { value }));
                     }
-                    q.Append(")");
-
-                    q.Append(negate ? " NOT IN " : " IN ");
-
-                    first = true;
-                    q.Append("(");
-                    foreach (var value in values)
-                    {
-                        if (first) first = false; else q.Append(", ");
-                        q.Append(GetLocal(() => Visit(value)));
-                    }
-                    q.Append(")");
-
-                    q.Append(")");
                 }
                 else
                 {
-                    q.Append("(");
                     // In the scalar form the tested value is the last argument. For a list of 'A'
                     // and 'B' the output is "(x IN ('A', 'B'))", or NOT IN when negate is set.
-                    var local = GetLocal(() => Visit(node.Arguments.Last()));
-                    q.Append(local);
-                    q.Append(negate ? " NOT IN " : " IN ");
-                    var first = true;
-                    q.Append("(");
-                    foreach (var value in values)
+                    var tested = JoinLocals(new[] { node.Arguments.Last() });
+                    AddListCondition(conditions, tested, values.Where(value => !IsNullConstant(value)), negate);
+                    // A list of 'A' and null gives "(x IN ('A') OR x IS NULL)".
+                    if (values.Any(IsNullConstant))
                     {
-                        if (first) first = false; else q.Append(", ");
-                        q.Append(GetLocal(() => Visit(value)));
+                        conditions.Add(tested + (negate ? " IS NOT NULL" : " IS NULL"));
                     }
-                    q.Append(")");
-                    q.Append(")");
                 }
+
+                // One condition is enough to be in the list, but all must hold to be outside it.
+                q.Append("(");
+                q.Append(string.Join(negate ? " AND " : " OR ", conditions));
+                q.Append(")");
             }
             else
             {
                 // With no values, TRUE is written when isEmpty is set and FALSE otherwise.
                 if (isEmpty) q.Append("TRUE"); else q.Append("FALSE");
+            }
+        }
+
+        // Renders each expression on its own and joins the texts with commas.
+        private string JoinLocals(IEnumerable<Expression> expressions)
+        {
+            return string.Join(", ", expressions.Select(expression => GetLocal(() => Visit(expression))));
+        }
+
+        // Adds the IN or NOT IN test, or nothing when no entries are left for it.
+        private void AddListCondition(List<string> conditions, string tested, IEnumerable<Expression> entries, bool negate)
+        {
+            if (entries.Any())
+            {
+                conditions.Add(tested + (negate ? " NOT IN " : " IN ") + "(" + JoinLocals(entries) + ")");
             }
         }
 
@@ -119,5 +121,17 @@
                 return base.VisitConstant(node);
             }
         }
+
+        private static bool IsNullConstant(Expression value)
+        {
+            return value is ConstantExpression constant && constant.Value == null;
+        }
+
+        private static bool HasNullComponent(Expression value)
+        {
+            return value is ConstantExpression constant
+                && constant.Value is Tuple<string, string> tuple
+                && (tuple.Item1 == null || tuple.Item2 == null);
+        }
     }
 }
